The equipment-side connection manager can wait for only one host reply at a time. A single awaited name and a single event are shared by every caller. If two threads each send a request that expects a reply, the second one overwrites the first's awaited name and resets the shared event. The first caller then times out, or wakes on the other caller's reply and returns that reply's ack.

Each request should get back its own reply's ack, even when several threads have requests outstanding. When the link drops or the manager terminates, a caller still waiting should fail at once with the existing no-ack result instead of sitting out the full ten seconds.

Today a request that expects a reply goes through three calls. ResetRecvEvent resets the manual-reset m_hRcvdEvent and stores the awaited name in m_eRcvdMsgName. SendMsg then sends the request. WaitingForHostReply blocks up to 10000 ms on m_hRcvdEvent and returns m_nReplyAck, or ERROR_HOST_NO_ACK_SENT on timeout. On the receive side, OnReceivedThread writes the header ack into the shared m_nReplyAck for every ack or data reply and calls SetEvent. SetEvent sets the one event only if the header name maps to the one awaited name. All three fields belong to the instance and none of them belongs to a request.

That is fine for a single caller, but the manager is reached from more than one thread. LXGemProc creates it and sends through it. The connect callbacks request license, parameters and attributes on the transport's callback thread while the application can be issuing its own requests, and those helpers probably use the reset, send and wait sequence.

Take thread A calling ResetRecvEvent(GEMGetVariable) and thread B calling ResetRecvEvent(GEMSetEventEnable) right after it. m_eRcvdMsgName is now GEMSetEventEnable, and B's Reset also cleared anything A might have caught. When the GEMGetVariable reply arrives its name does not match, so nothing is set. When the GEMSetEventEnable reply arrives with ack 1, the shared event is set and both waiters wake. A returns 1 for a request that actually succeeded, and its data was stored by SetParamById because its own ack was 0. If B's reply never comes, A times out with -20023 even though its reply arrived in time.

The fix is to turn the single slot into a list of pending requests. Each request is a small nested object holding the awaited name, its own manual-reset event and its own ack, with the ack starting at ERROR_HOST_NO_ACK_SENT. ResetRecvEvent creates one and appends it to the list under a lock. A reply releases the oldest pending request with a matching name: it removes the entry, stores the ack in it and sets that entry's event, all under the same lock. Replies for different names then no longer interfere, and two waiters for the same name are served in the order they registered. That is the best available guess, since the reply header carries only a name and an ack.

The harder part is that WaitingForHostReply takes no argument, so it cannot be told which request to wait for. Adding a parameter or returning a handle from ResetRecvEvent would break the existing call pattern in the callers. The reset, send and wait sequence always runs on one thread, so I keep the thread's current request in a ThreadLocal, which System.Threading already provides. ResetRecvEvent sets it, and WaitingForHostReply reads it. The signatures stay the same and each thread waits on its own event. If a thread registers a new request while an old one is still listed, the old one is removed and its event closed, since one thread waits for one reply at a time.

I also considered keeping one event and adding a lock around the whole reset, send and wait sequence. That would serialize all requests behind a ten-second worst case and could deadlock the connect callback against an application thread. A per-request entry costs one small object and no new blocking.

The ack now travels with the release. OnReceivedThread reads the header value into a local. It still assigns m_nReplyAck, because the public one-argument SetEvent keeps its signature and hands that value on. Then it calls a private overload that takes the ack explicitly, so the released request gets exactly that reply's value. The data-reply branch still calls SetParamById only when the ack is 0 and still releases the waiter in either case. Unawaited messages still go to SetMessageById, and SetEventTrigger still runs for every frame.

For timeouts I want the old guarantees to hold. On timeout the request is removed from the list under the lock, so a late reply cannot release it. There is a narrow race in which SetEvent takes the entry between the WaitOne timeout and the lock. Remove then returns false, and the stored ack is returned instead of -20023, since the reply did arrive. Because the per-thread entry is kept after a successful wait, a second WaitingForHostReply without a new ResetRecvEvent returns at once with the old ack, as the manual-reset event did before. After a timeout a second call times out again and gives -20023, also as before.

One visible difference is a thread that calls WaitingForHostReply without ever calling ResetRecvEvent. Today it blocks 10000 ms on an event nothing will set and returns -20023. Now it has no request, so it returns -20023 at once. I state that in the doc comment. A late reply to a request that already timed out can still release a newer request of the same name from another thread. That was equally true of the old single slot and cannot be told apart without a request id in the header.

Disconnects get explicit handling. No reply can arrive once OnClose or XSmNet_OnDisconnected fires, so a new method sets the event of every pending entry and clears the list, leaving each ack at ERROR_HOST_NO_ACK_SENT. Blocked callers return -20023 immediately instead of after ten seconds. Terminate calls the same method after the transport is released and before the workers are joined, so nothing stays blocked on a manager that is going away. Calling it twice is harmless because the list is simply empty the second time.

Events are set only under the list lock, and an entry's event is closed only in ResetRecvEvent after the entry left the list under that lock. So Set and Close never race. The one thread that touches a removed entry's event afterwards is its owner.

The old fields m_hRcvdEvent and m_eRcvdMsgName go away because nothing uses them any more. The file header, the m_nReplyAck comment, and the comments on ResetRecvEvent, SetEvent and WaitingForHostReply all described the single slot and need rewriting. Nothing in SendMsg, the decoder chain or the transport setup changes.

A test should pin down several cases. With threads A and B registered for GEMGetVariable and GEMSetEventEnable, replies with acks 0 and 1 make A return 0 and B return 1, whatever the arrival order. Two waiters for the same name are released oldest first. A timed-out request is not released by a late reply. A second wait without a reset returns the stored ack at once. A disconnect while a caller waits returns -20023 well before 10000 ms. A thread with no registered request returns -20023 immediately.

@@ -2,13 +2,14 @@
  * Connects the equipment side to its peer over one of two transports, chosen by
  * m_pXGemProc.m_bTcpIp: an XSock socket that reports through the XSockEventHandler methods, or an
  * XSmNet4CS object created by reflection. OnReceivedThread splits each incoming frame into header
- * and body and sorts it. Awaited acks and data replies store their ack code and release
- * WaitingForHostReply, data replies with ack 0 are also handed to RecvDataManager, and all other
- * messages are queued for a worker that passes them through a chain of decoders. Two background
- * threads start in the constructor and stop in Terminate: one parses raw socket frames, the other
- * drains the decoded-message list. Callers use Initialize, Start, Stop and Terminate in that
- * order, and ResetRecvEvent, SendMsg and WaitingForHostReply in that order for a request that
- * expects a reply.
+ * and body and sorts it. Awaited acks and data replies store their ack code in the oldest pending
+ * request with the same name and release its caller, data replies with ack 0 are also handed to
+ * RecvDataManager, and all other messages are queued for a worker that passes them through a
+ * chain of decoders. Two background threads start in the constructor and stop in Terminate: one
+ * parses raw socket frames, the other drains the decoded-message list. Callers use Initialize,
+ * Start, Stop and Terminate in that order, and ResetRecvEvent, SendMsg and WaitingForHostReply in
+ * that order on one thread for a request that expects a reply; several threads may have requests
+ * pending at once, and a disconnect or Terminate fails every pending request.
  */
 using System;
 using System.Collections;
@@ -75,13 +76,35 @@
         public List<XSecsMsg> m_pLstMessages;
 
         /// <summary>
-        /// Manual-reset, so once SetEvent signals it, it stays signalled until the next
-        /// ResetRecvEvent.
-        /// </summary>
-        ManualResetEvent m_hRcvdEvent = new ManualResetEvent(false);
-        /// <summary>
-        /// Ack value of the latest reply; written before the event is set, so WaitingForHostReply
-        /// reads the value that belongs to the reply that released it.
+        /// One pending request: the reply name it awaits, the ack that reply carried and the
+        /// manual-reset event that releases its caller.
+        /// </summary>
+        private class LReplyWaiter
+        {
+            public _eRecvMessageName eName;
+            public ManualResetEvent hEvent = new ManualResetEvent(false);
+            public Int64 nAck = ERROR_HOST_NO_ACK_SENT;
+
+            public LReplyWaiter(_eRecvMessageName eWaitName)
+            {
+                eName = eWaitName;
+            }
+        }
+
+        /// <summary>
+        /// Requests still waiting for their reply, oldest first; every access locks the list.
+        /// </summary>
+        private List<LReplyWaiter> m_lstReplyWaiters = new List<LReplyWaiter>();
+
+        /// <summary>
+        /// The request last registered by ResetRecvEvent on each thread, so WaitingForHostReply on
+        /// that thread waits for its own reply and not for another thread's.
+        /// </summary>
+        private ThreadLocal<LReplyWaiter> m_pThreadWaiter = new ThreadLocal<LReplyWaiter>();
+
+        /// <summary>
+        /// Ack value of the latest reply; SetEvent with only a name hands this value to the
+        /// request it releases.
         /// </summary>
         private Int64 m_nReplyAck;
 
@@ -98,12 +121,6 @@
         private Queue m_EventRunExQ = Queue.Synchronized(new Queue());
 
         private AutoResetEvent m_waitEventRunEx = new AutoResetEvent(false);
-
-        /// <summary>
-        /// Reply name currently awaited; None when nothing is awaited, after a match, or after a
-        /// timeout.
-        /// </summary>
-        private _eRecvMessageName m_eRcvdMsgName;
 
         private bool m_stopRequestEventRunEx;
 
@@ -273,6 +290,9 @@
         private void XSmNet_OnDisconnected()
         {
             m_pXGemProc.WriteStateLog("CXGemEventWnd", "[CONNECTION STATE] Disonnected NO TCP/IP");
+
+            // No reply can arrive over a closed link, so pending requests fail now.
+            ReleaseReplyWaiters();
             
             m_fConnected = false;
             m_pXGemProc.SetXGemState(_eXGemState.XGemState_Setup);
@@ -449,6 +469,9 @@
                 }
             }
 
+            // Requests still waiting cannot get a reply once the transport is gone.
+            ReleaseReplyWaiters();
+
             // Each worker checks its stop flag at least once a second, so Join returns within
             // about a second plus any pass that is already running.
             m_stopRequestEventRunEx = true;
@@ -557,21 +580,23 @@
             string sMsgHeaderName = rcv_msg.GetMsgName4Header();
             if (CheckReplyAck(sMsgHeaderName))
             {
-                m_nReplyAck = rcv_msg.GetValue4Header();
-                SetEvent(sMsgHeaderName);
+                Int64 nAck = rcv_msg.GetValue4Header();
+                m_nReplyAck = nAck;
+                SetEvent(sMsgHeaderName, nAck);
             }
             else if (CheckReplyData(sMsgHeaderName))
             {
                 // The data is stored only when the ack is 0; the waiter is released in either case
                 // and gets the nonzero ack as its result.
-                m_nReplyAck = rcv_msg.GetValue4Header();
-
-                if (m_nReplyAck == 0)
+                Int64 nAck = rcv_msg.GetValue4Header();
+                m_nReplyAck = nAck;
+
+                if (nAck == 0)
                 {
                     m_pXGemProc.m_pRecvDataManager.SetParamById(rcv_msg, sMsgHeaderName);
                 }
 
-                SetEvent(sMsgHeaderName);
+                SetEvent(sMsgHeaderName, nAck);
             }
             else
             {
@@ -703,31 +728,65 @@
         }
 
         /// <summary>
-        /// Call this before sending the request, because it clears the event and records the
-        /// awaited name. Called after the send, it could clear a reply that has already arrived,
-        /// and WaitingForHostReply would then time out.
+        /// Call this on the thread that sends the request and before sending it, because it
+        /// registers a pending request for the awaited name that WaitingForHostReply on this
+        /// thread waits for. Called after the send, a reply that has already arrived finds no
+        /// pending request, and WaitingForHostReply would then time out. A request this thread
+        /// registered earlier is dropped, since one thread waits for one reply at a time.
         /// </summary>
         public Int64 ResetRecvEvent(_eRecvMessageName waitMsgName)
         {
             Int16 ret = 0;
-            m_hRcvdEvent.Reset();
-            m_eRcvdMsgName = waitMsgName;
+            LReplyWaiter pOldWaiter = m_pThreadWaiter.Value;
+            LReplyWaiter pWaiter = new LReplyWaiter(waitMsgName);
+
+            lock (m_lstReplyWaiters)
+            {
+                if (pOldWaiter != null)
+                {
+                    m_lstReplyWaiters.Remove(pOldWaiter);
+                    pOldWaiter.hEvent.Close();
+                }
+                m_lstReplyWaiters.Add(pWaiter);
+            }
+            m_pThreadWaiter.Value = pWaiter;
 
             return ret;
         }
 
         /// <summary>
-        /// Releases the waiter only when the header name maps to the awaited name. The awaited name
-        /// is reset to None first, so one reply releases one wait and later replies with the same
-        /// name do nothing until the next ResetRecvEvent.
+        /// Releases the oldest pending request whose awaited name matches the header name and
+        /// hands it the ack of the latest reply. One reply releases one request; a reply nobody
+        /// waits for does nothing.
         /// </summary>
         public Int64 SetEvent(string pszMsgHeaderName)
         {
+            return SetEvent(pszMsgHeaderName, m_nReplyAck);
+        }
+
+        /// <summary>
+        /// Same as SetEvent with a name, but hands the given ack to the released request. The ack
+        /// is stored and the event set under the list lock, so a request that times out at the
+        /// same moment still sees the ack.
+        /// </summary>
+        private Int64 SetEvent(string pszMsgHeaderName, Int64 nAck)
+        {
             Int16 ret = 0;
-            if (m_eRcvdMsgName == GetRecvMsgName(pszMsgHeaderName))
-            {
-                m_eRcvdMsgName = _eRecvMessageName.None;
-                m_hRcvdEvent.Set();
+            _eRecvMessageName eName = GetRecvMsgName(pszMsgHeaderName);
+
+            lock (m_lstReplyWaiters)
+            {
+                for (int nIdx = 0; nIdx < m_lstReplyWaiters.Count; nIdx++)
+                {
+                    LReplyWaiter pWaiter = m_lstReplyWaiters[nIdx];
+                    if (pWaiter.eName == eName)
+                    {
+                        m_lstReplyWaiters.RemoveAt(nIdx);
+                        pWaiter.nAck = nAck;
+                        pWaiter.hEvent.Set();
+                        break;
+                    }
+                }
             }
 
             return ret;
@@ -812,31 +871,56 @@
         }
 
         /// <summary>
-        /// Blocks up to 10000 ms. WaitOne returns true when SetEvent fired, and the stored ack is
-        /// returned. On a timeout the awaited name is cleared, so a late reply no longer sets the
-        /// event, and ERROR_HOST_NO_ACK_SENT is returned. The event is manual-reset, so a second
-        /// call without ResetRecvEvent returns at once with the old ack.
+        /// Blocks up to 10000 ms for the request this thread registered with ResetRecvEvent.
+        /// WaitOne returns true when SetEvent fired, and that request's ack is returned. On a
+        /// timeout the request leaves the pending list, so a late reply no longer releases it, and
+        /// ERROR_HOST_NO_ACK_SENT is returned. A request failed by a disconnect or Terminate returns
+        /// ERROR_HOST_NO_ACK_SENT at once. The event is manual-reset, so a second call without
+        /// ResetRecvEvent returns at once with the old ack. Without a registered request on this
+        /// thread it returns ERROR_HOST_NO_ACK_SENT at once.
         /// </summary>
         public Int64 WaitingForHostReply()
         {
             Int64 ret = ERROR_HOST_NO_ACK_SENT;
 
-            bool isTimeOut = false;
-            if (m_hRcvdEvent != null)
-            {
-                isTimeOut = m_hRcvdEvent.WaitOne(10000);
-
-                if (isTimeOut)
-                {
-                    ret = m_nReplyAck;
-                }
-                else if (!isTimeOut)
-                {
-                    m_eRcvdMsgName = _eRecvMessageName.None;
+            LReplyWaiter pWaiter = m_pThreadWaiter.Value;
+            if (pWaiter != null)
+            {
+                if (pWaiter.hEvent.WaitOne(10000))
+                {
+                    ret = pWaiter.nAck;
+                }
+                else
+                {
+                    lock (m_lstReplyWaiters)
+                    {
+                        // Not found means SetEvent took it between the timeout and the lock, and
+                        // nAck already holds the reply's ack.
+                        if (!m_lstReplyWaiters.Remove(pWaiter))
+                        {
+                            ret = pWaiter.nAck;
+                        }
+                    }
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Fails every pending request: each is released with its ack still ERROR_HOST_NO_ACK_SENT
+        /// and leaves the list, so callers blocked in WaitingForHostReply return at once.
+        /// </summary>
+        private void ReleaseReplyWaiters()
+        {
+            lock (m_lstReplyWaiters)
+            {
+                foreach (LReplyWaiter pWaiter in m_lstReplyWaiters)
+                {
+                    pWaiter.hEvent.Set();
+                }
+                m_lstReplyWaiters.Clear();
+            }
         }
 
         /// <summary>
@@ -1055,6 +1139,7 @@
         public void OnClose(XNetConnect Sender)
         {
             m_pXGemProc.WriteStateLog("CXGemEventWnd", "[CONNECTION STATE] Disonnected TCP/IP");
+            ReleaseReplyWaiters();
             m_fConnected = false;
             m_pXGemProc.SetXGemState(_eXGemState.XGemState_Setup);
         }
